The value ramp colours bands by hue alone, and its lightness does not follow the values. It peaks at the yellow of band 6, then falls through orange to a red that is darker than the mid-range green. Anyone who confuses red with green, or looks at the value map in greyscale, can read a highlight as a middle value. Offer an alternative set of ramp colours that gets steadily lighter from darkest to brightest band, available for both single band colours and the ramp texture. Code that asks for no particular colours must keep getting today's.

The ramp exists to tell a viewer how bright a part of the picture is, yet its colours only carry that order if the viewer can tell the hues apart. Band 4 is a green, band 6 a yellow, band 7 an orange and band 8 a red. Someone who separates red and green poorly has to fall back on lightness, and so does anyone looking at a greyscale copy. In the upper half of the table lightness gives the wrong answer.

I can put rough numbers on that by weighting the stored channels with the usual 0.2126, 0.7152 and 0.0722. Band 4 comes to about 0.52, band 6 to about 0.79, band 7 to about 0.60 and band 8 to about 0.37. The second brightest band therefore looks darker than a band from the lower middle. Only band 9, at 0.98 in every channel, restores the order. These are weighted stored values and not a proper perceptual measure, but the gap is far too wide for that to change the conclusion.

Retuning the existing colours would be the shortest route, but I don't want it. The overlay builds its texture from this class and the window paints its legend segments from Band, so anyone used to red meaning highlight would find the map changed without having asked. A second table that must be chosen explicitly leaves the familiar ramp alone. I model the choice as a small Palette enum with Standard and LightnessOrdered, because a bare bool at a call site would not say what it switches.

The new table runs from near black through blue and a greyed middle to yellow and then white. I pick the rows so that red and green both rise at every step. Blue climbs until band 4 and then falls back until band 8, but its weight is small and the other two channels outpace it. With the same weights, band 4 gives about 0.38, band 6 about 0.56, band 7 about 0.66 and band 8 about 0.77. Blue against yellow is also a contrast that red-green deficiencies mostly leave intact.

Band and BuildRampTexture both take the palette as an optional last parameter that defaults to Standard. The overlay calls BuildRampTexture() and the window calls Band(i), and both keep compiling and keep their colours. The texture loop currently reads bands[i] directly. I send it through Band with the palette instead, so that one method decides which table applies and a legend and a texture given the same palette cannot disagree. Its index never leaves the range, so the clamp costs nothing that matters for ten pixels.

Band(8) returns (0.898, 0.235, 0.212) today and still does. Band(8, Palette.LightnessOrdered) returns (0.920, 0.780, 0.240), a light yellow. An index outside the range behaves alike in both palettes: Band(12) is clamped to band 9 and gives the 0.98 white, and the ordered table ends on that same white. An enum value cast from some unknown number falls through to the standard colours, which seems the kindest outcome for a display aid.

The ordered table has to hold BandCount entries just like the existing one, or Band would index past its end, so I state that where it is declared. I also leave a comment inside the standard table at the point where lightness starts to drop, since that is the reason the second table exists and a later colour tweak could easily miss it. The texture keeps its size, name, point filtering and clamping, so whatever samples it should need no change. Nothing in the interface offers the choice yet. When it does, the overlay and the window must pass the same palette.

A test should pin that Band without a palette equals Band with Standard for every index, and that the weighted lightness of the ordered palette strictly rises from band 0 to band 9. It should also build both textures and compare each pixel with the matching Band colour, allowing for the rounding that the RGBA32 format brings. Indices of -1 and 10 in each palette would cover the clamp at both ends.

@@ -4,11 +4,21 @@
 //  ArtCriticValueRamp
 // ==========================================================================
 //  The fixed 10-band false-colour ramp, as data. Each band covers a tenth
-//  of the value range, darkest to brightest.
+//  of the value range, darkest to brightest. The bands are fixed; their
+//  colours come from one of two palettes.
 // ==========================================================================
 public static class ArtCriticValueRamp
 {
     public const int BandCount = 10;
+
+    /// <summary>Which set of colours the bands are drawn in.</summary>
+    public enum Palette
+    {
+        /// <summary>Bands told apart by hue.</summary>
+        Standard,
+        /// <summary>Every band lighter than the one below it, blue to yellow.</summary>
+        LightnessOrdered
+    }
 
     /// <summary>
     /// Must hold exactly BandCount entries; the ramp texture writes one pixel per band.
@@ -22,8 +32,27 @@
         new Color(0.145f, 0.647f, 0.310f), //  4
         new Color(0.545f, 0.729f, 0.145f), //  5
         new Color(0.945f, 0.816f, 0.129f), //  6
+        // Lightness drops from here through band 8; orderedBands keeps it rising.
         new Color(0.960f, 0.545f, 0.106f), //  7
         new Color(0.898f, 0.235f, 0.212f), //  8
+        new Color(0.980f, 0.980f, 0.980f)  //  9
+    };
+
+    /// <summary>
+    /// The LightnessOrdered colours, also exactly BandCount entries. Red and green both rise
+    /// at every step, so the order survives greyscale and red-green colour blindness.
+    /// </summary>
+    static readonly Color[] orderedBands = new Color[]
+    {
+        new Color(0.020f, 0.020f, 0.055f), //  0
+        new Color(0.040f, 0.110f, 0.300f), //  1
+        new Color(0.070f, 0.200f, 0.480f), //  2
+        new Color(0.180f, 0.290f, 0.560f), //  3
+        new Color(0.310f, 0.380f, 0.580f), //  4
+        new Color(0.450f, 0.470f, 0.540f), //  5
+        new Color(0.600f, 0.560f, 0.440f), //  6
+        new Color(0.760f, 0.660f, 0.320f), //  7
+        new Color(0.920f, 0.780f, 0.240f), //  8
         new Color(0.980f, 0.980f, 0.980f)  //  9
     };
 
@@ -33,12 +62,12 @@
         "Upper mid", "Light mid", "Light", "Highlight", "Brightest"
     };
 
-    /// <summary>Color for a band, clamped into range.</summary>
-    public static Color Band(int i)
+    /// <summary>Color for a band in the given palette, clamped into range.</summary>
+    public static Color Band(int i, Palette palette = Palette.Standard)
     {
         if (i < 0) i = 0;
         if (i >= BandCount) i = BandCount - 1;
-        return bands[i];
+        return palette == Palette.LightnessOrdered ? orderedBands[i] : bands[i];
     }
 
     /// <summary>
@@ -75,8 +104,11 @@
         return lo.ToString() + " to " + hi.ToString();
     }
 
-    /// <summary>The BandCount x 1 pixels the value map shader reads, one per band.</summary>
-    public static Texture2D BuildRampTexture()
+    /// <summary>
+    /// The BandCount x 1 pixels the value map shader reads, one per band. A legend beside the
+    /// map must ask Band for the same palette.
+    /// </summary>
+    public static Texture2D BuildRampTexture(Palette palette = Palette.Standard)
     {
         Texture2D tex = new Texture2D(BandCount, 1, TextureFormat.RGBA32, false, false);
         tex.name = "ArtCriticValueRamp";
@@ -86,7 +118,7 @@
         tex.filterMode = FilterMode.Point;
         tex.wrapMode = TextureWrapMode.Clamp;
         for (int i = 0; i < BandCount; i++)
-            tex.SetPixel(i, 0, bands[i]);
+            tex.SetPixel(i, 0, Band(i, palette));
         tex.Apply(false);
         return tex;
     }
